In the new-toolbar dialog the chosen tools can only be appended, and nothing lets the user reorder them. Remove ignores the new toolbar's own list: it takes the first entry whose name matches the selection among the available tools, so a particular copy or separator cannot be picked. Users should be able to arrange the new toolbar in its own list. Add should insert after the selected entry, or at the end if none is selected. Remove or the Delete key should take out exactly the selected entries. Dragging or Alt+Up/Alt+Down should reorder, with a tooltip saying so. Separators in the list should always reach the finished toolbar.

The order of TargetList is what the user sees in lsvNewToolBar, and CreateToolBar walks lsvNewToolBar.Items in that order to fill the new bar. So the list is effectively the layout of the toolbar, yet the dialog offers almost no control over it. btnAdd_Click ends each pass with TargetList.Add, which always puts the entry last, and no handler moves an entry afterwards. A separator is the clearest victim: it only makes sense between two particular tools, and the only way to get it there is to add everything in the right order, or to remove the later tools and add them again.

btnRemove_Click makes this worse, because it reads LsvToolSource.SelectedItems rather than the selection in the new bar's list. For each selected source tool it scans TargetList from the front, compares Name, and removes the first match. The user cannot say which copy is meant, and two different tools that happen to share a label would be confused with each other.

Take a new bar holding Save, 分隔符, Save, where the user wants the last Save gone. Today they select Save among the available tools and press Remove; the scan stops at removeIndex 0 and leaves 分隔符, Save, which now starts with a separator. With the selection read from lsvNewToolBar, selecting the entry at index 2 and pressing Remove leaves Save, 分隔符, and selecting index 0 gives the other result when that is what is wanted.

For adding, suppose the list is Open, Save and the user wants a separator between them. Today the outcome is Open, Save, 分隔符 whatever is selected. I take the index of the last selected entry plus one as the insertion point, so with Open selected the result is Open, 分隔符, Save. With nothing selected FindLastIndex returns -1, the computed index is 0, and I treat that as "at the end", which is today's behaviour.

After an Add I select the entries just added. That keeps the ordinary way of working intact: someone who presses Add several times without touching the right list still gets the tools in the order they added them, because each group goes after the previous one, which is at the end. It also shows where the new entries landed, and a Remove straight after an Add undoes exactly that Add.

All these operations reduce to computing a new order and showing it, so I want one method, SetTargetOrder, that rewrites TargetList and restores the selection. I work on a List of ToolItemModel copied from TargetList and write it back with Clear and Add, rather than assuming that ToolList offers Insert or Move. These lists are toolbar sized, so the rewrite costs nothing worth caring about. Unbinding ItemsSource first also avoids relying on ToolList raising change notifications, which the existing Items.Refresh call suggests it probably does not.

One consequence in btnAdd_Click is that entries are collected during the loop and inserted together afterwards. If cloning one tool threw halfway, the entries before it would previously already be in the list, whereas now none of that batch would be. I find all or nothing the better outcome there, and the exception itself still leaves the handler as it does today.

Rebinding has a side effect on keyboard use: the item containers are regenerated, so the focused row disappears and focus may leave the list. Without care, Alt+Up would work once and then stop. The key handler therefore puts focus back on lsvNewToolBar after each action; the moves depend on the selection, not on which row has focus, so repeated presses keep working. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so the handler has to look there.

Moving several entries with the keyboard should shift them by one place and keep their relative order. MoveSelected starts at the edge being moved towards and swaps each selected entry with its unselected neighbour. From Open, Save, Print with Save and Print selected, Alt+Up gives Save, Print, Open. Pressing it again changes nothing: Save is already at index 0, and Print's neighbour is itself selected, so neither swaps.

For the mouse, I remember the entry under the pointer at button down and start a drag only once the pointer passes the system drag distance, so a plain click still just selects. The dropped entry takes the position of the entry it lands on; since I remove it before inserting, that means after the target when going down and before it when going up. Dropping on empty space sends it to the end. Dragging carries only the pressed entry, because an ordinary press in extended selection already reduces the selection to that row. A drag from anywhere else is refused, since dragItem is null then.

Removal needs a decision about selection too. After taking out the selected entries I select whatever moved into the first gap, or the new last entry if the gap was at the end, so Delete can be pressed repeatedly. With nothing selected the handler returns without touching anything. That guard matters, because a first index of -1 would otherwise end up selecting the top entry for no reason.

Arranging separators is pointless if they vanish on OK. CreateToolBar skips every entry whose tool reports IsCanClone false, and for the others it clones CloneObject. Whether a ConditionalSeparator reports itself clonable still has to be checked, but the result should not hang on it. A separator is probably cloned from itself when it is added, and I do the same when the bar is built, leaving the rule for all other tools as it is.

I considered adding up and down buttons, but those belong in the window's markup, and drag plus keys can be wired entirely from the constructor. Because keys are hard to discover, the list gets a tooltip naming them. SelectionMode is set there as well, since adding to SelectedItems throws in single selection mode and the markup may specify either. The dialog is opened elsewhere through its parameterless constructor, which stays, and the history dialog's use of ContainerDockClass is unaffected.

A test should pin down the ordering: Add with no selection, with a middle selection and twice in a row; Remove of the second of two identical entries; moves at both ends and with two adjacent entries selected; a drop upwards, downwards and on empty space. A last check should build a bar from tool, separator, tool and find three items in that order. The user-visible change to watch is that selecting only among the available tools no longer drives Remove, which is the point of the work.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for building a new toolbar: the left list offers a separator plus every clonable
  * tool from ManageToolsService.Tools, and the right list (TargetList) holds clones chosen with
- * Add. Remove and Clear edit TargetList. OK checks that at least one tool and a name are present,
+ * Add, which inserts after the entry selected there. Remove (or Delete) takes out the entries
+ * selected in the right list, Clear empties it, and dragging or Alt+Up/Alt+Down reorders it.
+ * OK checks that at least one tool and a name are present,
  * and CreateToolBar then clones each chosen tool again into a new ToolBarEx. That bar is added to
  * the workbench dock container at the dock picked in the combo. ContainerDockClass pairs each
  * ContainerDock value with the Chinese label shown in the combo and maps labels back to values.
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ICSharpCode.Core;
 using EngineBase;
 using FileMenuAddin.ViewModel;
@@ -36,6 +39,11 @@
         /// the source instances.
         /// </summary>
         private ToolList TargetList = new ToolList();
+        /// <summary>
+        /// The new-bar entry under the last mouse press, moved if a drag follows; null if none.
+        /// </summary>
+        private ToolItemModel dragItem;
+        private Point dragStart;
 
         public ManangeToolWpf()
         {
@@ -44,6 +52,16 @@
             LsvToolSource.ItemsSource = SourceList;
 
             lsvNewToolBar.ItemsSource = TargetList;
+
+            // SetTargetOrder selects through SelectedItems, which needs a multiple selection mode.
+            lsvNewToolBar.SelectionMode = SelectionMode.Extended;
+            lsvNewToolBar.AllowDrop = true;
+            lsvNewToolBar.ToolTip = "拖动或按 Alt+↑/↓ 调整顺序，按 Delete 移除";
+            lsvNewToolBar.PreviewKeyDown += lsvNewToolBar_PreviewKeyDown;
+            lsvNewToolBar.PreviewMouseLeftButtonDown += lsvNewToolBar_PreviewMouseLeftButtonDown;
+            lsvNewToolBar.PreviewMouseMove += lsvNewToolBar_PreviewMouseMove;
+            lsvNewToolBar.DragOver += lsvNewToolBar_DragOver;
+            lsvNewToolBar.Drop += lsvNewToolBar_Drop;
 
             List<ContainerDockClass> lstContainerDock = new List<ContainerDockClass>();
             lstContainerDock.Add(new ContainerDockClass(ContainerDock.Top));
@@ -139,6 +157,8 @@
             if (LsvToolSource.SelectedItems.Count <= 0)
                 return;
 
+            List<ToolItemModel> added = new List<ToolItemModel>();
+
             foreach (var item in LsvToolSource.SelectedItems)
             {
                 ToolItemModel value = item as ToolItemModel;
@@ -200,42 +220,27 @@
                 }
                 StrToolItem.Tag = objTool;
 
-                TargetList.Add(StrToolItem);
-                lsvNewToolBar.Items.Refresh();
-            }
+                added.Add(StrToolItem);
+            }
+
+            // New entries go after the last selected one, or at the end when none is selected.
+            List<ToolItemModel> order = TargetList.Cast<ToolItemModel>().ToList();
+            int index = order.FindLastIndex(m => lsvNewToolBar.SelectedItems.Contains(m)) + 1;
+            order.InsertRange(index > 0 ? index : order.Count, added);
+            SetTargetOrder(order, added);
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
-            if (LsvToolSource.SelectedItems.Count > 0)
-            {                
-                // Works from the selection in the source list, not the new-bar list. For each
-                // selected tool, the first TargetList entry with the same Name is removed, so one
-                // click removes one copy. Example: for [Save, 分隔符, Save], selecting Save removes
-                // index 0 and leaves [分隔符, Save].
-                foreach (var item in LsvToolSource.SelectedItems)
-                { 
-                    // Starts at -1 and is incremented before each comparison, so after the break
-                    // it is the index of the match.
-                    int removeIndex = -1;
-                    bool found = false;
-                    foreach (ToolItemModel model in TargetList)
-                    {
-                        removeIndex += 1;
-                        if ((item as ToolItemModel).Name == model.Name)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found)
-                    {
-                        TargetList.RemoveAt(removeIndex);
-                        lsvNewToolBar.Items.Refresh();
-                    }
-                }
-            }
-
+            List<ToolItemModel> order = TargetList.Cast<ToolItemModel>().ToList();
+            int first = order.FindIndex(m => lsvNewToolBar.SelectedItems.Contains(m));
+            if (first < 0)
+                return;
+
+            order.RemoveAll(m => lsvNewToolBar.SelectedItems.Contains(m));
+            // The entry that moves into the gap is selected, or the last one if the gap was at
+            // the end.
+            SetTargetOrder(order, order.Skip(Math.Min(first, order.Count - 1)).Take(1).ToList());
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -248,6 +253,48 @@
             lsvNewToolBar.Items.Refresh();
         }
 
+        /// <summary>
+        /// Rewrites TargetList in the given order and selects the given entries in its view.
+        /// </summary>
+        private void SetTargetOrder(List<ToolItemModel> order, List<ToolItemModel> selected)
+        {
+            lsvNewToolBar.ItemsSource = null;
+            TargetList.Clear();
+            foreach (var item in order)
+                TargetList.Add(item);
+            lsvNewToolBar.ItemsSource = TargetList;
+            lsvNewToolBar.Items.Refresh();
+
+            foreach (var item in selected)
+                lsvNewToolBar.SelectedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Moves the selected new-bar entries one place up (step -1) or down (step 1), keeping
+        /// their relative order.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            List<ToolItemModel> order = TargetList.Cast<ToolItemModel>().ToList();
+            List<ToolItemModel> selected = order.Where(m => lsvNewToolBar.SelectedItems.Contains(m)).ToList();
+
+            // Starts at the edge being moved towards, so entries already there hold back the
+            // selected ones behind them.
+            for (int i = step < 0 ? 0 : order.Count - 1; i >= 0 && i < order.Count; i -= step)
+            {
+                int to = i + step;
+                if (to < 0 || to >= order.Count)
+                    continue;
+                if (!selected.Contains(order[i]) || selected.Contains(order[to]))
+                    continue;
+
+                ToolItemModel item = order[i];
+                order[i] = order[to];
+                order[to] = item;
+            }
+            SetTargetOrder(order, selected);
+        }
+
         private void CreateToolBar()
         {
             try
@@ -265,12 +312,15 @@
                     if (objTool == null)
                         continue;
 
-                    // Entries whose tool reports IsCanClone false are left off the new bar.
-                    if (!objTool.IsCanClone)
+                    // Entries whose tool reports IsCanClone false are left off the new bar, except
+                    // separators, which clone themselves as in btnAdd_Click.
+                    bool isSeparator = objTool is ConditionalSeparator;
+                    if (!objTool.IsCanClone && !isSeparator)
                         continue;
                     var cloneObj = objTool.CloneObject as System.ICloneable;
-                    // The bar gets a further clone of CloneObject rather than the tool held in the
-                    // dialog.
+                    if (isSeparator)
+                        cloneObj = objTool as System.ICloneable;
+                    // The bar gets a further clone rather than the tool held in the dialog.
                     toolbar.Items.Add(cloneObj.Clone());
                 }
                 toolbar.IsCanRealClosedToolBar = true;
@@ -290,6 +340,74 @@
             }
         }
 
+        private void lsvNewToolBar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, Key is System and the arrow is in SystemKey.
+            if (e.Key == Key.Delete)
+                btnRemove_Click(sender, e);
+            else if (e.Key == Key.System && e.SystemKey == Key.Up)
+                MoveSelected(-1);
+            else if (e.Key == Key.System && e.SystemKey == Key.Down)
+                MoveSelected(1);
+            else
+                return;
+
+            e.Handled = true;
+            // Rebinding drops the focused row, so the list takes the focus for the next key.
+            lsvNewToolBar.Focus();
+        }
+
+        private void lsvNewToolBar_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            dragStart = e.GetPosition(lsvNewToolBar);
+            dragItem = FindTargetItem(e.OriginalSource);
+        }
+
+        private void lsvNewToolBar_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+                dragItem = null;
+            if (dragItem == null)
+                return;
+
+            var moved = e.GetPosition(lsvNewToolBar) - dragStart;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            DragDrop.DoDragDrop(lsvNewToolBar, dragItem, DragDropEffects.Move);
+            dragItem = null;
+        }
+
+        private void lsvNewToolBar_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = dragItem == null ? DragDropEffects.None : DragDropEffects.Move;
+            e.Handled = true;
+        }
+
+        private void lsvNewToolBar_Drop(object sender, DragEventArgs e)
+        {
+            if (dragItem == null)
+                return;
+
+            // The entry takes the place of the one it is dropped on, or the end on empty space.
+            List<ToolItemModel> order = TargetList.Cast<ToolItemModel>().ToList();
+            ToolItemModel hit = FindTargetItem(e.OriginalSource);
+            int to = hit == null ? order.Count - 1 : order.IndexOf(hit);
+            order.Remove(dragItem);
+            order.Insert(to, dragItem);
+            SetTargetOrder(order, new List<ToolItemModel> { dragItem });
+        }
+
+        private ToolItemModel FindTargetItem(object source)
+        {
+            var element = source as DependencyObject;
+            if (element == null)
+                return null;
+            var row = ItemsControl.ContainerFromElement(lsvNewToolBar, element) as ListBoxItem;
+            return row == null ? null : row.DataContext as ToolItemModel;
+        }
+
         private void txbName_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!string.IsNullOrEmpty((sender as TextBox).Text))
